The constant content description on InPost courier shipments is the same text for every document. Document numbers can only be appended after it, separated by "; ", and the number of parcels cannot be mentioned at all, so a label cannot read naturally, for example "Clothes for FS 12, parcels: 3". Let users place {NumerPelny}, {NumerZrodlowy}, {NumerKoncowy}, {NumerOryginalu} and {LiczbaPaczek} anywhere in that text, in any letter case, and have them filled in per document. Unknown names in braces stay as typed, a text that ends up blank is left out, and descriptions without these markers must not change.

The content description starts from StalyOpisZawartosci, a text taken from the settings. GetOpisZawartosci checks that it is not blank and adds it to the list exactly as stored. The document numbers follow as separate parts, each behind its own switch, and everything is joined with "; " in a fixed order. The constant text therefore knows nothing about the document it travels with, and a number can only stand after it.

That is a limit of wording as well as of data. A user who wants "Clothes for FS 12" gets "Clothes; FS 12" at best, because the separator and the order are decided in code. The parcel count is further out of reach. It is worked out inside GetPaczki, after the description is already built, and nothing there hands it to the description.

The smallest way to open this up is to let the constant text itself carry markers. The text already arrives through the settings, so no new setting is needed and nothing about how settings are stored changes. I know that all three callers of Konwertuj pass in the result of SubiektGtDoInPostKurierUstawienia.Odczytaj(), so they get the feature without being touched, and the public signature stays as it is.

The alternative the code suggests is one more switch per wish: a switch for the parcel count, another for the order, perhaps a setting for the separator. Each would need a field in the settings class and probably a control in a settings window, and the result would still be a list of parts instead of a sentence. Markers cover all of those wishes with one rule.

I give the markers the names of the document properties the class already uses: NumerPelny, NumerZrodlowy, NumerKoncowy and NumerOryginalu. The fifth, LiczbaPaczek, matches the name of the attribute setting that supplies the count. Users type these by hand, so I compare them without regard to letter case, using the invariant lower-case form so the result does not depend on the regional settings of the workstation.

For the substitution I prefer one regular expression pass with an evaluator over a chain of string.Replace calls. A chain would look again at text it has just inserted, so a document number that happened to contain something like {LiczbaPaczek} would be expanded in turn. A single pass reads only what the user wrote. It also leaves one list of known names, the switch, instead of a pattern and a switch that have to be kept in step.

A name in braces that the switch does not know goes back unchanged, braces included. A constant text that uses braces for its own purposes keeps its meaning, and a misspelt marker shows up in the description, where it is easy to notice. Silently dropping it would hide the mistake. The only stored texts whose result changes are those that already contain one of the five names in braces, which is precisely the new behaviour.

A document may well have no original or source number. The evaluator then returns an empty string, so the marker simply disappears from the sentence. This raises one new case: a text made only of markers, such as "{NumerOryginalu}", passes the existing blank check and then expands to nothing. Adding that to the list would probably leave a stray separator in the description, so I check again after expansion and skip it, just as a blank constant text is skipped today. The outer check has to stay too, since the regular expression does not accept a null input.

The parcel count needs a small rearrangement. Today GetPaczki starts from 1 and replaces it with atrybutyService.GetCalkowita when LiczbaPaczek has any entries. I move that decision into GetLiczbaPaczek, call it once in Konwertuj and pass the number both to the description and to the parcel list. Asking the service separately in each place would work, but it would duplicate the rule and allow the two answers to differ. Moving the whole GetPaczki call ahead of the description would also make the count available, but then the text would depend on building every parcel first.

The visible consequence in Konwertuj is that the attribute is read just before the description is built, not just after. Both steps work on the same document and the same settings, so I expect no difference in the outcome. The insurance rule that follows Pobranie is unaffected, because the new line sits above it and touches neither amount.

An attribute of 0 or less gives an empty parcel list today, since the loop condition i < ilePaczek fails at once. I return 0 for all such values. The loop behaves the same, and the description says 0 instead of something like -2, which would be nonsense on a label and would not match the list.

Take the text "Clothes for {NumerPelny}, parcels: {LiczbaPaczek}", a document numbered FS 12 and an attribute value of 3, with all the number switches off. The present lines put the text into the description literally, braces and all. The new lines give "Clothes for FS 12, parcels: 3". With the plain text "Clothes" and DodajNumerDOkumentuDoOpisu on, both versions give "Clothes; FS 12", because there is no marker to expand.

The switches and the markers stay independent. If the text contains {NumerPelny} and DodajNumerDOkumentuDoOpisu is on as well, the number appears twice. I considered suppressing the second one, but then a switch that is on would sometimes do nothing, and the reason would sit in another setting. The user can turn the switch off. The external number has no constant text, so it gains no markers. An expanded description can be longer than the stored text, so whether the courier side limits its length still has to be checked outside this class.

Tests should pin down the example above, the same markers typed in upper and lower case, an unknown name such as {Numer} kept as written, and a missing original number both inside a sentence and as the whole text. Two more belong to the count: no attribute configured gives 1 in the description and one parcel, and a value of -2 gives 0 and an empty list. A final case with a document number that itself contains {LiczbaPaczek} guards the single pass. The comments about the constant text and the parcel count move along with the code, so that they describe the new rules.

@@ -5,7 +5,8 @@
  * list. Insurance is set first and can be raised only after the cash-on-delivery amount is known,
  * so these steps must stay in that order. Parcel count, weights and dimensions come from a
  * document attribute, from settings or from operator input, and operator input is used only when
- * the matching AdminPrefs feature flag is enabled.
+ * the matching AdminPrefs feature flag is enabled. The constant content description may contain
+ * markers such as {NumerPelny} or {LiczbaPaczek}, which are filled in for each document.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.ModelSTD.COMMON.INTERFEJSY;
@@ -15,6 +16,7 @@
 using DorvaTor.View.PRZEWOZNIK.COMON;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DorvaTor.Model.PRZEWOZNIK.COMMON;
 using DorvaTor.ModelSTD.UTILS;
 
@@ -22,6 +24,9 @@
 {
     public class SubiektGtDoInPostKurier
     {
+        // Matches any single name in braces; UzupelnijZnaczniki decides which names are known.
+        private static readonly Regex ZnacznikOpisu = new Regex(@"\{(\w+)\}");
+
         /// <summary>
         /// Builds a complete shipment in one pass; the sender is taken as given, while the MPK and
         /// waybill number start as empty strings.
@@ -51,8 +56,10 @@
             doInPostKurier.Odbiorca = GetOdbiorca(dokument, ustawienia);
             doInPostKurier.NumerListu = string.Empty;
             doInPostKurier.NumerZewnetrzny = GetNumerZewnetrzny(dokument, ustawienia);
-            doInPostKurier.OpisZawartosci = GetOpisZawartosci(dokument, ustawienia);
-            doInPostKurier.Paczki = GetPaczki(dokument, ustawienia, atrybutyService);
+            // The count is read once, so the description and the parcel list always agree.
+            var ilePaczek = GetLiczbaPaczek(dokument, ustawienia, atrybutyService);
+            doInPostKurier.OpisZawartosci = GetOpisZawartosci(dokument, ustawienia, ilePaczek);
+            doInPostKurier.Paczki = GetPaczki(dokument, ustawienia, ilePaczek);
             doInPostKurier.Pobranie = new PobranieInPost(dokument.KwotaPobrania, ustawienia.NumerRachunkuBankowego);
             // This must run after both the insurance and Pobranie are set. Example: insurance 100
             // and COD 250 with the flag on gives insurance 250; COD 80 leaves it at 100, and COD 0
@@ -110,21 +117,30 @@
             return odbiorca;
         }
 
+        /// <summary>
+        /// One parcel is used by default. A non-empty LiczbaPaczek attribute definition replaces
+        /// this with an integer read from the document. A result of 0 or less is returned as 0
+        /// and produces an empty parcel list.
+        /// </summary>
+        private static int GetLiczbaPaczek(
+            DokumentSubiektGT dokument,
+            SubiektGtDoInPostKurierUstawienia ust,
+            AtrybutySubiektGtService atrybutyService)
+        {
+            if (ust.LiczbaPaczek?.Any() != true)
+            {
+                return 1;
+            }
+
+            var ilePaczek = atrybutyService.GetCalkowita(dokument, ust.LiczbaPaczek);
+            return ilePaczek > 0 ? ilePaczek : 0;
+        }
+
         private static List<PodpaczkaInPost> GetPaczki(
             DokumentSubiektGT dokument,
             SubiektGtDoInPostKurierUstawienia ust,
-            AtrybutySubiektGtService atrybutyService)
-        {
-            // One parcel is used by default. A non-empty LiczbaPaczek attribute definition
-            // replaces this with an integer read from the document, and a result of 0 or less
-            // produces an empty parcel list.
-            var ilePaczek = 1;
-            if (ust.LiczbaPaczek?.Any() == true)
-            {
-                ilePaczek = atrybutyService.GetCalkowita(dokument, ust.LiczbaPaczek);
-            }
-
-
+            int ilePaczek)
+        {
             var paczki = new List<PodpaczkaInPost>();
             for (var i = 0; i < ilePaczek; i++)
             {
@@ -173,15 +189,25 @@
         /// <summary>
         /// Joins the enabled parts with "; " in a fixed order: constant text, full number, source
         /// number, final number, original number, then the custom field. Example: constant
-        /// "Clothes" with the full number "FS 12" gives "Clothes; FS 12". Blank constant text is
-        /// skipped, but document numbers are added without any emptiness check.
-        /// </summary>
-        private static string GetOpisZawartosci(DokumentSubiektGT dokument, SubiektGtDoInPostKurierUstawienia set)
+        /// "Clothes" with the full number "FS 12" gives "Clothes; FS 12". Markers in the constant
+        /// text are filled in first, independently of the flags that append document numbers.
+        /// Constant text that is blank before or after that is skipped, but document numbers are
+        /// added without any emptiness check.
+        /// </summary>
+        private static string GetOpisZawartosci(
+            DokumentSubiektGT dokument,
+            SubiektGtDoInPostKurierUstawienia set,
+            int ilePaczek)
         {
             var np = new List<string>();
             if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
             {
-                np.Add(set.StalyOpisZawartosci);
+                // A text made only of markers can become blank when the document lacks the numbers.
+                var stalyOpis = UzupelnijZnaczniki(set.StalyOpisZawartosci, dokument, ilePaczek);
+                if (!string.IsNullOrWhiteSpace(stalyOpis))
+                {
+                    np.Add(stalyOpis);
+                }
             }
 
             if (set.DodajNumerDOkumentuDoOpisu)
@@ -221,6 +247,34 @@
         }
 
         /// <summary>
+        /// Replaces the known markers, in any letter case, with values of the document. Example:
+        /// "Clothes for {NumerPelny}, parcels: {LiczbaPaczek}" gives "Clothes for FS 12,
+        /// parcels: 3". A missing number becomes empty text and an unknown marker stays as typed.
+        /// The text is read in a single pass, so inserted values are never expanded again.
+        /// </summary>
+        private static string UzupelnijZnaczniki(string tekst, DokumentSubiektGT dokument, int ilePaczek)
+        {
+            return ZnacznikOpisu.Replace(tekst, znacznik =>
+            {
+                switch (znacznik.Groups[1].Value.ToLowerInvariant())
+                {
+                    case "numerpelny":
+                        return dokument.NumerPelny ?? string.Empty;
+                    case "numerzrodlowy":
+                        return dokument.NumerZrodlowy ?? string.Empty;
+                    case "numerkoncowy":
+                        return dokument.NumerKoncowy ?? string.Empty;
+                    case "numeroryginalu":
+                        return dokument.NumerOryginalu ?? string.Empty;
+                    case "liczbapaczek":
+                        return ilePaczek.ToString();
+                    default:
+                        return znacznik.Value;
+                }
+            });
+        }
+
+        /// <summary>
         /// Uses the same document numbers and order as the content description but with its own
         /// flags, and adds no constant text or custom field.
         /// </summary>
